Every add and edit row reserves 170 units for its label, and an indented description reserves the same. A small dialog with short labels such as "Length" therefore loses width that its control could use, and a screen with longer labels cannot give them more room. Let a view choose how wide the label column is, for plain rows, for rows with any of the button combinations, and for the indented description, so that everything in that view still lines up. Views that say nothing must keep today's 170 layout, button order and button sizes.

The label column is a number written directly into the layout code. CreateLabelAndControlRow creates its label with Width = 170, and CreateDescription creates an empty label with the same 170 to act as an indent. Neither takes anything from the caller that could influence that number, so every view gets the same column whatever its labels say or however narrow its window is.

The four button builders inherit the limit. CreateLabelAndControlRowWithShowButton and CreateLabelAndControlRowWithSelectButton start from CreateLabelAndControlRow, and the two longer variants start from one of those. They pass on the label and the control and nothing about the size of the column. Whatever I add to the plain row has to travel through each of them, otherwise a view could narrow its plain rows and then find that the row with a Show button still begins its control at the old offset.

The program uses these rows with labels of quite different lengths: "Length" and "Document name" at one end, "Handler Microflow Name" at the other. One width for all of them is a sensible default but a poor rule. The short ones leave a gap between text and control, and anything noticeably longer than today's labels has to make do with 170.

The arithmetic shows what is at stake. Take a row laid out at 400 wide. Today the label takes 170, the spacing takes 10, and the control gets the remaining 220. With a column of 100 the control starts at 110 instead of 180 and gets 290. For the row with Show and Find Usages the squeeze is much worse: 170 for the label, 80 and 95 for the buttons and three gaps of 10 leave the control only 25. At a column of 100 it gets 95, which is still tight but is at least something a user can read a name in.

I want the width to be an optional last parameter, labelWidth, on each of these builders. Existing calls pass their arguments by position and many end in a click handler, so a trailing optional parameter leaves them compiling as they are. The default is a public constant, DefaultLabelWidth, set to 170. It replaces both literals, so the row and the description indent can no longer drift apart by accident, and a view can express its own width relative to the default if it wants to.

Separate overloads would also work, but they would double a set of builders whose names are already long, for one integer. A settable static width would be shorter still, yet it would leak from one dialog into the next: a compact dialog would change the rows of an edit screen opened after it. The choice belongs to the view that is building the rows, so it should arrive with the call.

Letting the label size itself to its text is the other tempting route, and it is the wrong one here. Each row is its own horizontal StackLayout, so one row knows nothing about the labels in the others. Self-sized labels would give every row a different offset and the controls would form a ragged edge. The fixed number is what makes separate rows look like a grid, and I want to keep that property while letting the view pick the number.

That leaves one responsibility with the caller: all rows of a view, and the descriptions between them, have to be given the same width. With rows at 100 and a description left at the default, the description text starts at 180 while the controls above it start at 110. I cannot detect that inside a builder that sees only one row, so I state it in the summaries of the plain row and the description, where someone choosing a width will look.

I do not check the value. It goes straight to the label's Width, the same property that receives 170 now, so an odd number affects only the look of the row that asked for it. Rejecting some range would mean inventing a minimum or a maximum, and nothing in the layout code suggests where either should lie. The button widths stay out of this as well: 80 and 95 are sized for button texts that the builders themselves supply, so a caller has no comparable reason to vary them.

Some comments have to move with the behaviour. The opening comment promises a fixed 170-wide label and a 170-wide indent, and the remark in CreateLabelAndControlRow says that every row's controls line up at the same offset. Both become true only for rows that share a width, so I reword them. The remark about the indent in CreateDescription needs the same care, because its empty label will follow the requested width and not a standard one.

Compatibility deserves one check beyond ordinary calls. An optional parameter does not help code that passes one of these methods as a delegate, because the conversion looks at the full parameter list. The program calls the row builders directly, but I still have to check that nothing hands CreateDescription to something like a Select. The default value is also copied into each calling assembly at compile time, which is harmless as long as everything is built together, as is probably the case.

A test should construct each builder's layout twice and look at the first item's label. Without a width it must report 170, and with 100 it must report 100, for the plain row, all four button rows and the description. For the longest variants it should also confirm that the order is still label, control, Select, Show and label, control, Show, Find Usages, with the control as the only expanding item. The two chained variants matter most, since they depend on the width surviving two calls. Such a test probably needs an Eto platform initialised before it can create controls.

@@ -1,9 +1,10 @@
 /*
- * Static builders for the Eto layouts used by the add and edit screens. Most rows put a fixed
- * 170-wide label on the left, an expanding control in the middle and optional fixed-width buttons
- * on the right. The button variants are built by calling one another, so Select always comes
- * before Show, and Show before Find Usages. The description helpers reuse the same 170-wide
- * indent, so their text lines up under the controls.
+ * Static builders for the Eto layouts used by the add and edit screens. Most rows put a
+ * fixed-width label on the left, an expanding control in the middle and optional fixed-width
+ * buttons on the right. The label column is DefaultLabelWidth wide unless the caller passes
+ * another width. The button variants are built by calling one another, so Select always comes
+ * before Show, and Show before Find Usages. CreateDescription indents by the same column width,
+ * so its text lines up under the controls of rows that were built with that width.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +14,12 @@
 {
     public static class AddEditControls
     {
+        /// <summary>
+        /// Width of the label column when the caller does not ask for another one. Views with only
+        /// short labels can pass a smaller width, views with long labels a larger one.
+        /// </summary>
+        public const int DefaultLabelWidth = 170;
+
         /// <summary>
         /// Each option's value is stored in the list item's Tag, and its label is what the user
         /// sees.
@@ -35,7 +42,13 @@
 
             return dropdown;
         }
-        public static StackLayout CreateLabelAndControlRow(string label, Control control)
+
+        /// <summary>
+        /// Puts the label in a column of labelWidth and gives the control the rest of the row.
+        /// Each row is laid out on its own, so all rows of one view should be given the same
+        /// labelWidth.
+        /// </summary>
+        public static StackLayout CreateLabelAndControlRow(string label, Control control, int labelWidth = DefaultLabelWidth)
         {
             var layout = new StackLayout
             {
@@ -43,58 +56,78 @@
                 Spacing = 10
             };
             // The label does not expand and the control does, so the control takes all remaining
-            // width and every row's controls line up at the same offset.
-            layout.Items.Add(new StackLayoutItem(new Label { Text = label, Width = 170 }, false));
+            // width, and the controls of rows with equal labelWidth line up at the same offset.
+            layout.Items.Add(new StackLayoutItem(new Label { Text = label, Width = labelWidth }, false));
             layout.Items.Add(new StackLayoutItem(control, true));
             return layout;
         }
 
-        public static StackLayout CreateLabelAndControlRowWithShowButton(string label, Control control, Action onShowClick)
+        /// <summary>
+        /// A label and control row followed by a Show button. labelWidth sizes the label column
+        /// only; the button keeps its own width.
+        /// </summary>
+        public static StackLayout CreateLabelAndControlRowWithShowButton(string label, Control control, Action onShowClick, int labelWidth = DefaultLabelWidth)
         {
-            var layout = CreateLabelAndControlRow(label, control);
+            var layout = CreateLabelAndControlRow(label, control, labelWidth);
             var showButton = new Button((_, _) => onShowClick()) { Text = "Show...", Width = 80 };
             layout.Items.Add(new StackLayoutItem(showButton, false));
             return layout;
         }
 
-        public static StackLayout CreateLabelAndControlRowWithSelectButton(string label, Control control, Action onSelectClick)
+        /// <summary>
+        /// A label and control row followed by a Select button. labelWidth sizes the label column
+        /// only; the button keeps its own width.
+        /// </summary>
+        public static StackLayout CreateLabelAndControlRowWithSelectButton(string label, Control control, Action onSelectClick, int labelWidth = DefaultLabelWidth)
         {
-            var layout = CreateLabelAndControlRow(label, control);
+            var layout = CreateLabelAndControlRow(label, control, labelWidth);
             var selectButton = new Button((_, _) => onSelectClick()) { Text = "Select...", Width = 80 };
             layout.Items.Add(new StackLayoutItem(selectButton, false));
             return layout;
         }
 
-        public static StackLayout CreateLabelAndControlRowWithSelectAndShowButton(string label, Control control, Action onSelectClick, Action onShowClick)
+        /// <summary>
+        /// A label and control row followed by Select and Show buttons. labelWidth is handed on to
+        /// the row underneath.
+        /// </summary>
+        public static StackLayout CreateLabelAndControlRowWithSelectAndShowButton(string label, Control control, Action onSelectClick, Action onShowClick, int labelWidth = DefaultLabelWidth)
         {
             // Builds the row with the Select button, then appends Show, giving the order label,
             // control, Select, Show.
-            var layout = CreateLabelAndControlRowWithSelectButton(label, control, onSelectClick);
+            var layout = CreateLabelAndControlRowWithSelectButton(label, control, onSelectClick, labelWidth);
             var showButton = new Button((_, _) => onShowClick()) { Text = "Show...", Width = 80 };
             layout.Items.Add(new StackLayoutItem(showButton, false));
             return layout;
         }
 
-        public static StackLayout CreateLabelAndControlRowWithShowAndFindUsagesButton(string label, Control control, Action onShowClick, Action onFindUsages)
+        /// <summary>
+        /// A label and control row followed by Show and Find Usages buttons. These take the most
+        /// room of all rows, so a smaller labelWidth helps the control here the most.
+        /// </summary>
+        public static StackLayout CreateLabelAndControlRowWithShowAndFindUsagesButton(string label, Control control, Action onShowClick, Action onFindUsages, int labelWidth = DefaultLabelWidth)
         {
             // The Find Usages button is slightly wider, at 95, than the 80-wide Show and Select
             // buttons.
-            var layout = CreateLabelAndControlRowWithShowButton(label, control, onShowClick);
+            var layout = CreateLabelAndControlRowWithShowButton(label, control, onShowClick, labelWidth);
             var findUsagesButton = new Button((_, _) => onFindUsages()) { Text = "Find Usages...", Width = 95 };
             layout.Items.Add(new StackLayoutItem(findUsagesButton, false));
             return layout;
         }
 
-        public static StackLayout CreateDescription(string description)
+        /// <summary>
+        /// Puts the description under the controls of the surrounding rows. Pass the labelWidth
+        /// those rows were built with, otherwise the text does not line up with them.
+        /// </summary>
+        public static StackLayout CreateDescription(string description, int labelWidth = DefaultLabelWidth)
         {
             var layout = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 10
             };
-            // An empty label of the standard label width acts as an indent, so the description
+            // An empty label as wide as the label column acts as an indent, so the description
             // starts in the control column.
-            layout.Items.Add(new StackLayoutItem(new Label { Width = 170 }, false));
+            layout.Items.Add(new StackLayoutItem(new Label { Width = labelWidth }, false));
             layout.Items.Add(new StackLayoutItem(new Label { Text = description }, true));
             return layout;
         }
